The installer tests set up and tear down the machine-wide install record by hand, inside one long test with its own try/finally. That makes it awkward to add more installer cases, so several behaviours go unchecked. Nothing pins down that the installer gets only the action when silent mode is not requested. Nothing shows that a portable app refuses even when a record and an installer are both in place. Nothing shows that an app ignores another app's install record. I want those cases covered, with every record reliably removed afterwards, since it lives outside the test folders.

Today the only installer test, StartInstallerRunsTheInstallerWithItsAction, does everything inline. It creates a non-portable app and checks that StartInstaller throws FileNotFoundException while no record exists. It builds a fresh install folder with TestFiles.NewDirectory and computes the record path as CommonDataDirectory/Pursuit/Installs/<TestInstallId>.xml. It saves an InstallInfo there through XMLFile, then runs the rest inside a try/finally whose finally calls File.Delete on the record. Inside that block it copies the test Installer program under Platform.InstallerName, starts it with InstallerAction.Update and true, waits up to 10000 ms, and compares installer-action.txt against "--update --silent". At the end it creates a portable app and expects InvalidOperationException for InstallerAction.Repair.

This works, but the setup is not reusable. Any new installer case would have to repeat the path arithmetic, the XMLFile save, the copy of the Installer program, the path to installer-action.txt and the try/finally. Getting the finally wrong leaves a file in a machine-wide folder that survives the test run. That cost is probably why so little of StartInstaller's contract is covered.

Three gaps stand out from the existing comments. The first is the silent flag. The comment says the second argument, true, adds --silent, but nothing checks the other side: without it, the installer should get only "--update". The second is the portable refusal. It is only checked for an app that has no record and no installer at all, so the InvalidOperationException could just as well come from a failed lookup. The test does not show that portability alone causes the refusal. The third is the record lookup itself. The path is keyed by the app's TestInstallId, but nothing shows that another app's record is ignored.

I want a small private helper inside the test class that owns one install record. It is a disposable class, InstallRecord, built from a TestApp. Its constructor creates the install folder, computes the record path with the same Path.Combine as today and saves the InstallInfo with XMLFile. Dispose deletes the record. It exposes the install folder, the record path and the path of the arguments file. It has one method that copies the Installer program in under Platform.InstallerName and another that reads the recorded arguments back, trimmed the way the test does now.

I prefer this to the other options the file suggests. One option is to keep try/finally in every test, but that is exactly the repetition I want to remove. Another is a class-level fixture, but each test needs a record for a specific app, so a per-test scope is the natural size. The file already disposes TestApp with using, so a using-scoped record fits its style. File.Delete does not throw for a missing file, so Dispose stays safe even if a test never reaches the point where the record matters. If the XMLFile save itself throws, the constructor fails, no object exists, and there is nothing to clean up.

The existing test keeps every check it has. The record part becomes a using block around an InstallRecord. Inside it, the FileNotFoundException for a folder without the installer stays, then AddInstaller, the process start with true, WaitForExit(10000) and the "--update --silent" comparison through ReadArguments. The comment that explained the record path moves onto the helper, where the path is now built, so it stays true. The comment about deleting the record on failure becomes part of the helper's summary, because the using block now provides that guarantee. The first FileNotFoundException check before any record exists stays exactly where it is.

The literal metadata for a non-portable app is needed by several tests now. I want a second constant next to Meta, InstalledMeta, holding the same text as today: Meta with Portable="false". The existing test and the new ones all use it, so the value the existing test passes does not change.

The first new case, StartInstallerLeavesOutSilentUnlessAsked, uses the same setup as the existing test but calls StartInstaller(InstallerAction.Update) with no second argument. It expects "--update". The call compiles because the existing test already calls StartInstaller with just the action inside Assert.Throws, so the second parameter is optional. The result is dereferenced with ! just as in the existing test. To make the difference concrete: with the argument true, the helper reads back "--update --silent", and without it the expected text is "--update". The installer always writes its arguments into installer-action.txt, so a wrong flag appears as a text mismatch, not a hang.

The second new case, PortableAppRefusesTheInstallerEvenWithARecord, creates a portable app with no app.meta. It places a record for that app's TestInstallId and copies the installer into the record's folder. It then expects InvalidOperationException for InstallerAction.Repair, and also checks that installer-action.txt was never written, so no installer was started. It relies on TestInstallId being available for a portable app as well. That is probably so, since it is a plain property of the test app, but it still has to be checked when the test first runs.

The third new case, StartInstallerUsesOnlyItsOwnInstallRecord, creates two non-portable apps and gives only the second one a record with a working installer. The first app must still throw FileNotFoundException, and the arguments file must stay absent. This depends on each TestApp having its own TestInstallId. That is probably how TestApp works, since the existing first assertion already needs a clean slate for each app. I state it with Assert.NotEqual as a precondition, so a shared id fails loudly instead of making the test meaningless.

On edge cases: the InvalidOperationException and FileNotFoundException checks happen before any process would run, so no WaitForExit is needed there. Where a process does start, the Process is disposed with using inside the record's scope, and WaitForExit runs first. The installer has therefore finished writing before the record is removed. Each new test's records are deleted by Dispose. The install folders come from TestFiles.NewDirectory exactly as before, so they are cleaned up the same way the existing test's folder is.

These tests stay in the App collection with the rest of the class, so they run one after another and do not race on the machine-wide Installs folder or on the same file name. Only the record file is machine-wide. The install folders and the apps' own directories come from the test helpers as they do today.

Nothing outside the test class changes. No production member is renamed or called differently. The helper class and the new constant are private to the tests. The existing assertions keep their values and order, and the portable check at the end of the existing test stays as it is; the new tests only sharpen what it shows.

@@ -18,6 +18,11 @@
     /// each of these attributes.
     /// </summary>
     private const string Meta = """<Meta UUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" VersionType="beta" Portable="false" UseCommonData="true" />""";
+
+    /// <summary>
+    /// A non-portable app with otherwise default metadata, as the installer tests need.
+    /// </summary>
+    private const string InstalledMeta = """<Meta Portable="false" />""";
 
     [Fact]
     public void MetadataSetsIdentityDirectoriesAndCommonData()
@@ -74,39 +79,64 @@
     [Fact]
     public void StartInstallerRunsTheInstallerWithItsAction()
     {
-        using TestApp app = TestApp.Create(("app.meta", """<Meta Portable="false" />"""));
+        using TestApp app = TestApp.Create(("app.meta", InstalledMeta));
         // A non-portable app with no install record cannot find an installer.
         Assert.Throws<FileNotFoundException>(() => app.StartInstaller(InstallerAction.Update));
 
-        string installDir = TestFiles.NewDirectory();
-        // The install record for this test app is looked up as
-        // CommonDataDirectory/Pursuit/Installs/<TestInstallId>.xml, and its Path names the install
-        // folder.
-        string record = Path.Combine(Platform.CommonDataDirectory, "Pursuit", "Installs", app.TestInstallId + ".xml");
-        new XMLFile<InstallInfo>(new InstallInfo { Path = installDir }).SaveTo(record);
-        try
+        using (InstallRecord record = new(app))
         {
             // A record whose folder holds no installer program still gives FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => app.StartInstaller(InstallerAction.Update));
-            // The test's Installer program, copied under Platform.InstallerName, writes the
-            // arguments it got into installer-action.txt in its own folder.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Installer"), Path.Combine(installDir, Platform.InstallerName));
+            record.AddInstaller();
             using Process process = app.StartInstaller(InstallerAction.Update, true)!;
             Assert.True(process.WaitForExit(10000));
             // InstallerAction.Update maps to --update and the second argument, true, adds
             // --silent.
-            Assert.Equal("--update --silent", File.ReadAllText(Path.Combine(installDir, "installer-action.txt")).Trim());
-        }
-        finally
-        {
-            // The record lives in a machine-wide folder, so it is removed even when an assertion
-            // fails.
-            File.Delete(record);
+            Assert.Equal("--update --silent", record.ReadArguments());
         }
 
         using TestApp portable = TestApp.Create();
         // A portable app has no install to repair, so starting the installer is refused.
         Assert.Throws<InvalidOperationException>(() => portable.StartInstaller(InstallerAction.Repair));
+    }
+
+    [Fact]
+    public void StartInstallerLeavesOutSilentUnlessAsked()
+    {
+        using TestApp app = TestApp.Create(("app.meta", InstalledMeta));
+        using InstallRecord record = new(app);
+        record.AddInstaller();
+        // Without the second argument the installer is expected to get only the action.
+        using Process process = app.StartInstaller(InstallerAction.Update)!;
+        Assert.True(process.WaitForExit(10000));
+        Assert.Equal("--update", record.ReadArguments());
+    }
+
+    [Fact]
+    public void PortableAppRefusesTheInstallerEvenWithARecord()
+    {
+        using TestApp portable = TestApp.Create();
+        using InstallRecord record = new(portable);
+        record.AddInstaller();
+        // The refusal comes from the app being portable, not from a missing record or program:
+        // with both in place the installer is still not started.
+        Assert.Throws<InvalidOperationException>(() => portable.StartInstaller(InstallerAction.Repair));
+        Assert.False(File.Exists(record.ArgumentsFile));
+    }
+
+    [Fact]
+    public void StartInstallerUsesOnlyItsOwnInstallRecord()
+    {
+        using TestApp app = TestApp.Create(("app.meta", InstalledMeta));
+        using TestApp other = TestApp.Create(("app.meta", InstalledMeta));
+        // Each test app is expected to have its own install id, so their records do not collide.
+        Assert.NotEqual(app.TestInstallId, other.TestInstallId);
+        using InstallRecord record = new(other);
+        record.AddInstaller();
+        // Another app's record, even with a working installer in its folder, does not stand in for
+        // this app's own, so the lookup still fails and nothing is started.
+        Assert.Throws<FileNotFoundException>(() => app.StartInstaller(InstallerAction.Update));
+        Assert.False(File.Exists(record.ArgumentsFile));
     }
 
     private class Recorder : IObserver<string?>
@@ -172,6 +202,44 @@
     /// </summary>
     private class Label { }
 
+    /// <summary>
+    /// An install record for one test app, pointing at a fresh install folder. The record lives in
+    /// a machine-wide folder, so disposing it deletes the record, and a using scope removes it even
+    /// when an assertion fails.
+    /// </summary>
+    private sealed class InstallRecord : IDisposable
+    {
+        public InstallRecord(TestApp app)
+        {
+            InstallDirectory = TestFiles.NewDirectory();
+            // The install record for a test app is looked up as
+            // CommonDataDirectory/Pursuit/Installs/<TestInstallId>.xml, and its Path names the
+            // install folder.
+            FilePath = Path.Combine(Platform.CommonDataDirectory, "Pursuit", "Installs", app.TestInstallId + ".xml");
+            new XMLFile<InstallInfo>(new InstallInfo { Path = InstallDirectory }).SaveTo(FilePath);
+        }
+
+        public string InstallDirectory { get; }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The file in which the test's Installer program writes the arguments it got.
+        /// </summary>
+        public string ArgumentsFile => Path.Combine(InstallDirectory, "installer-action.txt");
+
+        /// <summary>
+        /// Copies the test's Installer program into the install folder under
+        /// Platform.InstallerName.
+        /// </summary>
+        public void AddInstaller() =>
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Installer"), Path.Combine(InstallDirectory, Platform.InstallerName));
+
+        public string ReadArguments() => File.ReadAllText(ArgumentsFile).Trim();
+
+        public void Dispose() => File.Delete(FilePath);
+    }
+
     [Fact]
     public void SetLogsDirMovesTheOldLogAside()
     {
